Date text passed to EventTime is read with the machine's own calendar. On a machine whose culture uses a non-Gregorian calendar, such as Thai, year-first text like 2021-03-04 10:00:00 lands centuries away from the intended day, and some valid days are refused. Event times are compared with object dates, so a conversion can pick the wrong event without any error.

Text starting with a four-digit year and a hyphen should always mean a Gregorian date, even where that text was previously taken as a local-calendar year. Other text, null and unreadable text should behave as today.

The string constructor of EventTime hands its text to DateTime.Parse with no format provider, so the current culture decides everything, including the calendar in which the year is counted. For most cultures that calendar is Gregorian and the year in the text is the year in the result. For a culture such as th-TH the default calendar is the Buddhist one, and a year written as 2021 is counted there, which is 543 years away from what the text almost certainly means.

Take "2021-03-04 10:00:00" under th-TH. With the present line the year 2021 is a Buddhist year, so the DateTime property holds 4 March 1478 at ten o'clock. Under en-US the same text gives 4 March 2021. The constructor reports nothing in either case, so the wrong value simply travels on. Converter subtracts EventTime.DateTime from an object date and takes an EventId from one of the entries, so a shift of five centuries probably changes which event an object is attached to.

The failure is not always silent. "2020-02-29" is a valid leap day, but as a Buddhist year 2020 corresponds to 1477, which has no 29 February, so the present line throws FormatException under th-TH. The reverse also happens: "2023-02-29" does not exist, yet 2023 read as a Buddhist year is 1480, a leap year, and the text is accepted. With a Gregorian reading the first gives 29 February 2020 and the second throws FormatException, as each should.

The most obvious cure is to pass the invariant culture for every text. I don't want that. Text such as "03/04/2021" has no single meaning: it is 3 April under en-GB and 4 March under en-US, and whoever runs the converter with local exports probably relies on the local reading. Switching it to invariant would quietly swap day and month for them, and "31.12.2020" would start to throw. The year-first form with a hyphen is different, because its layout is the international one and its year is Gregorian by convention. That is the only form I want to pin down.

A list of exact formats is the other candidate. It would have to enumerate seconds, fractions, offsets and twelve-hour clocks, and anything missing from the list would drop back to the current culture and bring the same fault back. An invalid day like "2023-02-29" would fail the exact formats and then be accepted by the fallback. Choosing the right format provider and letting DateTime.Parse do the rest avoids both problems, so GetDateFormat returns a DateTimeFormatInfo and there is still a single parse call.

When the current calendar is already a GregorianCalendar, GetDateFormat returns the current format information untouched, which is what a parse without a provider uses anyway. Those machines therefore see no difference for any text. Only a non-Gregorian calendar combined with year-first text takes the new route. There I clone the current format information and put the culture's own optional Gregorian calendar into it. Cloning rather than using the invariant format keeps local wording such as the morning and afternoon designators readable in the time part.

The calendar setter on DateTimeFormatInfo only accepts calendars the culture lists as optional, so I pick the GregorianCalendar from OptionalCalendars instead of constructing one and hoping it is allowed. If a culture offers none, the invariant format is the sensible last resort, since it is Gregorian too. The clone is needed in any case, because the current information may be read-only and changing it would affect every other date on the thread.

StartsWithYear has to be strict and cheap. It ignores leading white space, since DateTime.Parse tolerates it, then wants four ASCII digits and a hyphen in the next position. "2021/03/04" and "04-03-2021" do not qualify and keep the local reading. A null has to answer false rather than fail, so that DateTime.Parse still receives it and throws ArgumentNullException; unreadable text likewise still ends in FormatException from the same call. The constructor taking a DateTime needs no change, as no text is read there.

One consequence is deliberate. Someone on a Thai machine who writes "2564-03-04" and means the Buddhist year gets 2021 today and will get 2564 afterwards. The text alone cannot tell the two intentions apart, and a fixed meaning is the whole point, so I spell the rule out in the constructor's summary. Offsets are left alone: text with a zone suffix is still handled by DateTime.Parse without extra styles, so I am not altering how it relates to local time.

A test should set CultureInfo.CurrentCulture to th-TH and check that "2021-03-04 10:00:00" gives the year 2021, that "2020-02-29" is accepted and that "2023-02-29" throws. Alongside those, "03/04/2021" under en-GB should remain 3 April, and "04/03/2564" under th-TH should remain 4 March 2021, which guards the local reading. A null case expecting ArgumentNullException completes it.

@@ -2,7 +2,8 @@
  * Holds row-skipping data for one table, plus a timestamp paired with an event id.
  * TableRowSkipInfo keeps a set of ids whose rows are dropped and a separate id-to-text list for
  * ids to log. SkipRow and LogSkipping check membership and return false when the collection is
- * null. EventTime parses text dates with DateTime.Parse.
+ * null. EventTime parses text dates with DateTime.Parse and the current culture, except that text
+ * starting with a four-digit year and a hyphen is always read in the Gregorian calendar.
  */
 #pragma warning disable CS8618 // Non-nullable property must contain a non-null value when exiting constructor.
 
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 
 namespace Zentafen.Converter.Lib
@@ -67,6 +69,9 @@
 
     public class EventTime
     {
+        // Number of digits before the first hyphen in year-first text such as 2021-03-04.
+        private const int YearDigits = 4;
+
         public DateTime DateTime { get; set; }
         public int EventId { get; set; }
 
@@ -74,11 +79,14 @@
         {
         }
 
+        /// <summary>
+        /// Text starting with a four-digit year and a hyphen is a Gregorian date on every machine.
+        /// All other text is read with the current culture, including its calendar.
+        /// </summary>
         public EventTime(string date, int eventId)
         {
-            // Parses with the current culture. Text it cannot parse throws FormatException, and
-            // null throws ArgumentNullException.
-            DateTime = DateTime.Parse(date);
+            // Text it cannot parse throws FormatException, and null throws ArgumentNullException.
+            DateTime = DateTime.Parse(date, GetDateFormat(date));
             EventId = eventId;
         }
 
@@ -87,5 +95,44 @@
             DateTime = dt;
             EventId = eventId;
         }
+
+        /// <summary>
+        /// Returns the current culture's date format, with its calendar replaced by the Gregorian
+        /// one when the text is year-first and the culture counts years differently.
+        /// </summary>
+        private static DateTimeFormatInfo GetDateFormat(string? date)
+        {
+            DateTimeFormatInfo current = DateTimeFormatInfo.CurrentInfo;
+            if (current.Calendar is GregorianCalendar || !StartsWithYear(date))
+            {
+                return current;
+            }
+
+            // A format only accepts calendars that its culture lists as optional.
+            GregorianCalendar? gregorian = CultureInfo.CurrentCulture.OptionalCalendars
+                .OfType<GregorianCalendar>()
+                .FirstOrDefault();
+            if (gregorian == null)
+            {
+                return DateTimeFormatInfo.InvariantInfo;
+            }
+
+            DateTimeFormatInfo format = (DateTimeFormatInfo)current.Clone();
+            format.Calendar = gregorian;
+            return format;
+        }
+
+        private static bool StartsWithYear(string? date)
+        {
+            if (date == null)
+            {
+                return false;
+            }
+
+            string text = date.TrimStart();
+            return text.Length > YearDigits
+                && text[YearDigits] == '-'
+                && text.Take(YearDigits).All(c => c >= '0' && c <= '9');
+        }
      }
 }
